The tool tip of a flash job parameter repeats only the display value, so someone hovering over it sees neither the unit nor the permitted range. It should show the value with its unit and, where a range is known, the range on a second line. It should also stay current when any of these change. A parameter without unit or range keeps the tool tip it has now.

ToolTip returns DisplayValue and nothing else, although the same object carries Unit and Range as strings. The user therefore has to find the permitted range elsewhere, at the moment they are deciding what to enter. There is a second gap: the setters for DisplayValue, Range and Unit each announce only their own property. A binding on ToolTip that listens for change notifications is never told to read it again, so even the plain value can go stale once it is edited.

I want to compose the text inside the ToolTip getter rather than store it in a field. Everything it needs is already held by the object, and a stored copy would have to be rebuilt from three setters. The price is that those three setters must also announce ToolTip. I use the string literal for that, as the Unit setter already does for its own name, which avoids adding another public constant. I use Range rather than building text from the minimum and maximum values, because those are plain objects that would need formatting, while Range is already a string for display.

Missing parts need care. Callers set Range to an empty string in some cases, and Unit is copied straight from the parameter, so it can probably be null or empty too. The unit is appended only when there is a value to attach it to, since a lone unit says nothing. The range is still shown when the value is empty, because that is when a hint helps most. If there is neither value nor range, the getter hands back DisplayValue exactly as it is, so null stays null and an empty string stays empty.

Take a DisplayValue of "12", a Unit of "V" and a Range of "0..15". Today the tool tip is "12"; afterwards it is "12 V" with "0..15" on the line below. With "0x1F", no unit and an empty range, it is "0x1F" both before and after. With a null value, the same unit and the same range, it goes from null to "0..15", without the unit. Whether any Range text already includes the unit still has to be checked; if it does, the unit merely appears twice and nothing breaks.

Tests should pin down those three combinations, plus a value with a unit but no range, which must not end in a line break. They should also subscribe to PropertyChanged and assert that setting DisplayValue, Range or Unit raises ToolTip as well as the property's own name. That extra notification is the one other thing a subscriber will notice. It comes after the field is assigned, so a handler that reads ToolTip at that point already gets the new text. The stored values themselves stay untouched: DisplayValue does not gain the unit, which matters because callers read it back.

@@ -101,6 +101,7 @@
             {
                 this.displayValue = value;
                 this.NotifyPropertyChanged(DISPLAYVALUE);
+                this.NotifyPropertyChanged("ToolTip");
             }
         }
 
@@ -179,6 +180,7 @@
             {
                 this.range = value;
                 this.NotifyPropertyChanged(RANGE);
+                this.NotifyPropertyChanged("ToolTip");
             }
         }
 
@@ -203,14 +205,33 @@
         }
 
         /// <summary>
-        /// Gets the tool tip.
+        /// Gets the tool tip. It consists of the display value with its unit
+        /// and, if a range is known, the range on a separate line.
         /// </summary>
         /// <value>The tool tip.</value>
         public string ToolTip
         {
             get
             {
-                return this.DisplayValue;
+                string text = this.DisplayValue;
+
+                // A unit without a value is meaningless, so it is only appended to an existing value.
+                if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(this.unit))
+                {
+                    text = text + " " + this.unit;
+                }
+
+                if (string.IsNullOrEmpty(this.range))
+                {
+                    return text;
+                }
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    return this.range;
+                }
+
+                return text + Environment.NewLine + this.range;
             }
         }
 
@@ -229,6 +250,7 @@
             {
                 this.unit = value;
                 this.NotifyPropertyChanged("Unit");
+                this.NotifyPropertyChanged("ToolTip");
             }
         }
 
